Animation clips already carry RootMotionStart and RootMotionEnd events, but the notify component swallows them, so they do nothing. Root motion either stays off for the whole clip or has to be turned on for all of it. That is wrong for dashes and lunges, which should move the character only during the marked window.

Wanted:
- During the window, the Animator on the same object applies root motion. Afterwards it goes back to its earlier setting.
- Subscribers learn when the window opens and closes.
- A window must not stay open when its end event is skipped, the action exits, or the component is disabled.

Today the component is a thin relay. Each combat method raises OnCombatEvent with a fixed ECOMBAT_TYPE value. Each string method forwards its argument to one Action. RootMotionStart and RootMotionEnd are empty bodies, and their summary says so plainly: the events are accepted without any effect. That lets clips that carry those events play without "no receiver" errors, but the information in them is lost. Nothing in the relay can turn root motion on for part of a clip, and no subscriber can find out that a window began.

The natural owner of this behaviour is this component. It already sits on the object that receives the events, which is the object with the Animator. Unity only delivers animation events to components on that object. So the component can look up its sibling Animator and toggle applyRootMotion directly. It should also expose the window to code that wants to react, such as a movement controller that suspends its own velocity while root motion drives the character.

A new ECOMBAT_TYPE value for root motion would be one option, but that enum is defined elsewhere and its values are probably switched on by existing combat handlers. Adding members there reaches beyond this file. So I am adding a separate OnRootMotionEvent of type Action<bool>, raised with true when the window opens and false when it closes. It matches the style of the other public Action fields and the same subscription rules apply.

Driving the Animator is the part that changes behaviour for existing prefabs, so I make it switchable with a public serialized bool, DriveAnimatorRootMotion, which defaults to true. With the default, a clip that already carries the events starts moving the character during its window. That is what the events were placed there for. A prefab whose movement code handles root motion itself can turn the flag off and keep only the notification.

The Animator reference is resolved lazily through a small GetAnimator helper rather than in Awake. The component is sometimes created on a fresh "Model" object in tests, and the lazy lookup does not depend on when Awake runs. If there is no Animator, GetAnimator returns null and the driving step is skipped, while the notification still fires.

Restoring state correctly is the core of this. RootMotionStart stores the Animator's current applyRootMotion in m_bSavedApplyRootMotion and then sets it to true. Closing the window writes the stored value back. Take an Animator with applyRootMotion false. Start makes it true, and End makes it false again. If the Animator already had applyRootMotion true, Start leaves it true and End restores true, so a character that always uses root motion is unaffected.

I also record in m_bAnimatorDriven whether this particular window actually touched the Animator. Without it, flipping DriveAnimatorRootMotion between start and end could make the end write a stale saved value. The same would happen if the Animator was missing at start and found at end.

Repeated and unmatched events need defined answers. A second RootMotionStart while a window is open is ignored. Otherwise it would overwrite the saved value with true and the original setting would be lost. A RootMotionEnd with no open window is also ignored. No false notification goes out and nothing is written to the Animator. IsRootMotionActive is a read-only property over m_bRootMotionActive, so other code can ask about the window without subscribing.

The harder case is an end event that never arrives. A state machine transition can cut a clip before the frame carrying RootMotionEnd. Without a fallback, applyRootMotion would stay true into the next animation and the character would drift. I close any open window in two places. One is ActionExit, before the E_ACTIONEXIT combat event is raised, so the window never outlives its action and exit handlers see the settled state. The other is OnDisable, so a pooled or hidden character does not come back with root motion stuck on.

I do not close windows at ActionEnter. The next clip's ActionEnter and RootMotionStart may fall on the same frame in either order, and closing there could kill a window that has just opened. The close logic is shared in StopRootMotion, which clears the flags, restores the Animator if it was driven, and raises OnRootMotionEvent(false).

ActionExit's only visible change is that it may first close a window. When no window is open, it raises OnCombatEvent(ECOMBAT_TYPE.E_ACTIONEXIT) exactly as before. The other combat methods and all string methods are untouched. The header comment is adjusted so its claim that every method only raises its Action applies to the combat and string methods, and it now describes the root motion pair. The old "accepted without any effect" summary is replaced by ones that describe the window.

Tests should pin down these cases, sending the events through SendMessage or reflection since the methods are private:
- With an Animator at applyRootMotion false, start then end gives true then false, and the notifications arrive as true then false.
- A double start followed by one end restores false.
- An end with no start raises nothing.
- An open window followed by ActionExit restores the Animator, raises false before E_ACTIONEXIT, and leaves IsRootMotionActive false.
- Disabling the component with an open window restores the Animator.
- With DriveAnimatorRootMotion off, the Animator is never touched but the notifications still fire.

@@ -1,8 +1,10 @@
 /*
  * Receives animation events and passes them on to subscribers. Unity's animation event system
- * finds each private method by name, and each one raises the matching Action if one is set and
- * does nothing otherwise. The six parameterless combat methods map to ECOMBAT_TYPE values, and the
- * string methods pass the event's string argument on unchanged.
+ * finds each private method by name. Each combat and string method raises the matching Action if
+ * one is set and does nothing otherwise. The six parameterless combat methods map to ECOMBAT_TYPE
+ * values, and the string methods pass the event's string argument on unchanged.
+ * The root motion pair opens and closes a window during which the sibling Animator applies root
+ * motion, and reports the window to subscribers.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,27 @@
         public Action<string> OnPlaySoundEvent;    //播放声音
         public Action<string> OnEndPlaySoundEvent;   //停止声音
         public Action<string> OnPlayWeaponAnimationEvent; //播放武器动作
+        /// <summary>
+        /// Raised with true when a root motion window opens and false when it closes.
+        /// </summary>
+        public Action<bool> OnRootMotionEvent;     //根运动开始/结束
+        /// <summary>
+        /// When true, the sibling Animator's applyRootMotion follows the root motion window.
+        /// </summary>
+        public bool DriveAnimatorRootMotion = true;
+
+        /// <summary>
+        /// True between RootMotionStart and the point where the window is closed.
+        /// </summary>
+        public bool IsRootMotionActive
+        {
+            get { return m_bRootMotionActive; }
+        }
+
+        private Animator m_Animator;
+        private bool m_bRootMotionActive;
+        private bool m_bAnimatorDriven;
+        private bool m_bSavedApplyRootMotion;
 
         /// <summary>
         /// Renaming any of these methods breaks every animation event that names it, since Unity
@@ -33,6 +56,11 @@
         }
         private void ActionExit()
         {
+            // A root motion window never outlives its action.
+            if (m_bRootMotionActive)
+            {
+                StopRootMotion();
+            }
             if (OnCombatEvent != null)
             {
                 OnCombatEvent(ECOMBAT_TYPE.E_ACTIONEXIT);
@@ -105,13 +133,77 @@
             }
         }
         /// <summary>
-        /// Empty, so root motion events are accepted without any effect.
+        /// Opens a root motion window: the Animator's current applyRootMotion is remembered and
+        /// switched on, and subscribers are told. A second start before the window closes is
+        /// ignored so the remembered value is not overwritten.
         /// </summary>
         private void RootMotionStart()
         {
-        }
+            if (m_bRootMotionActive)
+            {
+                return;
+            }
+            m_bRootMotionActive = true;
+            if (DriveAnimatorRootMotion)
+            {
+                Animator animator = GetAnimator();
+                if (animator != null)
+                {
+                    m_bSavedApplyRootMotion = animator.applyRootMotion;
+                    animator.applyRootMotion = true;
+                    m_bAnimatorDriven = true;
+                }
+            }
+            if (OnRootMotionEvent != null)
+            {
+                OnRootMotionEvent(true);
+            }
+        }
+        /// <summary>
+        /// Closes the open window. An end without a matching start is ignored.
+        /// </summary>
         private void RootMotionEnd()
         {
+            if (!m_bRootMotionActive)
+            {
+                return;
+            }
+            StopRootMotion();
+        }
+        private void StopRootMotion()
+        {
+            m_bRootMotionActive = false;
+            if (m_bAnimatorDriven)
+            {
+                m_bAnimatorDriven = false;
+                Animator animator = GetAnimator();
+                if (animator != null)
+                {
+                    animator.applyRootMotion = m_bSavedApplyRootMotion;
+                }
+            }
+            if (OnRootMotionEvent != null)
+            {
+                OnRootMotionEvent(false);
+            }
+        }
+        private Animator GetAnimator()
+        {
+            if (m_Animator == null)
+            {
+                m_Animator = GetComponent<Animator>();
+            }
+            return m_Animator;
+        }
+        /// <summary>
+        /// A clip cut off before its RootMotionEnd must not leave root motion switched on.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (m_bRootMotionActive)
+            {
+                StopRootMotion();
+            }
         }
 
 
